When a desconto1 line is too short, the "Falta Campos" error carries only the runtime's generic index text. Nobody can tell whether data, valor or modalidade is absent without opening the source line and counting. The error should name every absent field, still as one entry per line, so the person correcting the input knows what to supply. Fields that are present must still be written, in the same order. "Falta Campos" should also be kept for lines that really are short: an index failure arising elsewhere while a value is written belongs under "Problema não identificado".

Execute splits the line and reads data, valor and modalidade straight from the array at DataDesc, Valor and Modalidade. Nothing compares those indices with the length of tags. A short line is noticed only because the array access throws, and the IndexOutOfRangeException handler turns that into a "Falta Campos" entry whose last argument is exc.Message. That text comes from the runtime and speaks of an index and an array. It says nothing about which part of the discount is absent, although the code knew exactly which tag it was about to write.

Take a line that splits into three fields: an identifier, 2024-05-10 and 15.00. Today data and valor go through AddTag, reading tags[Modalidade] throws, and the entry holds the runtime's index text. With the new code the same two AddTag calls happen, modalidade is found to lie past the end, and the last argument becomes "Campos ausentes: modalidade". The group, the "<desconto1>" argument, the empty string and the "Falta Campos" label are the same as before.

A line holding only its identifier shows the gap more clearly. Today the first read throws, so none of the three tags is written and the entry carries the same kind of generic text as in the previous example; the two situations look alike in the log. Under the new code no tag is written either, but the entry reads "Campos ausentes: data, valor, modalidade". Whoever prepares the input can then complete the line in one pass.

The handler has a second weakness: it covers the AddTag calls as well as the array reads. If AddTag itself ever raised an IndexOutOfRangeException, a complete line would be reported as lacking fields, which sends the reader looking in the wrong place. Once the length is checked explicitly, that handler has no honest purpose left. I drop it, and such a failure reaches the general handler with its "Problema não identificado" label and its own message. This is a deliberate change in the label for that case.

The smallest alternative is to keep the handler and work out the missing names from tags.Length inside it. That improves the text but still relies on an exception to detect an ordinary input mistake, and it would have nothing sensible to say when the exception came from AddTag. Another option is to check the length up front and write no fields at all when the line is short. That would take data and valor out of output that contains them today, which is more than better reporting calls for. So I check each field as it is reached, through a small private helper that either calls AddTag with the same arguments as now or records the name.

I gather the names and report once after the three fields, rather than once per field, because a short line produces a single entry today and anything counting entries should keep getting that. The report stays inside the try block, after the tags. If AddTag throws on a short line, only the general entry appears, just as now. The one thing to check is that Engine.CreateError does not itself throw in normal use, since a failure there would now pass through the general handler first; it probably only collects entries.

A field that exists but is empty is a different case. A line ending in a separator after valor still splits into four fields, so modalidade counts as present and its empty value goes to AddTag exactly as it does today. Judging empty values is probably AddTag's concern, and I leave it there. NotaCommand builds this command from a line, and the constructor it uses keeps its signature.

Tests should feed lines of one, two, three and four fields. They should pin the tags written, their order, the number of entries and the exact list of names, with no entry for a complete line whose values AddTag accepts. A further case with an empty last field should confirm that it is not listed as absent.

@@ -1,12 +1,14 @@
 /*
  * Opens the desconto1 element of a Pix scheduling block and fills it from three fields of one
  * separated text line: data, valor and modalidade at indices 1 to 3. The element is left open for
- * the matching footer command to close. Missing fields and other failures are logged with the line
- * number instead of being thrown.
+ * the matching footer command to close. The fields missing from a short line are named in a single
+ * log entry. That entry and any other failure are logged with the line number instead of being
+ * thrown.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml.NFe;
+using System.Collections.Generic;
 using System.Text;
 
 namespace JalvaTec.eForms.DataServices.ConvertData.Commands.NFe400.Send
@@ -35,27 +37,27 @@
             try
             {
                 // Tags are written in this order. With a three-field line, data and valor are
-                // written and reading index 3 then throws, so modalidade is missing from the
-                // output.
-                AddTag("data", tags[DataDesc], sb, PixInfAgendPrimeiroDesc, "<desconto1>");
-                AddTag("valor", tags[Valor], sb, PixInfAgendPrimeiroDesc, "<desconto1>");
-                AddTag("modalidade", tags[Modalidade], sb, PixInfAgendPrimeiroDesc, "<desconto1>");
-            }
-            catch (System.IndexOutOfRangeException exc)
-            {
-                // Logged under the PixInfAgendPrimeiroDesc group and not rethrown, so processing
-                // of later lines continues.
-                Engine.CreateError(new TransformError(NumberLine,
-                                                      PixInfAgendPrimeiroDesc,
-                                                      "<desconto1>",
-                                                      string.Empty,
-                                                      "Falta Campos",
-                                                      exc.Message));
+                // written and modalidade is only recorded as missing.
+                List<string> missing = new List<string>();
+                AddDescontoField("data", DataDesc, tags, sb, missing);
+                AddDescontoField("valor", Valor, tags, sb, missing);
+                AddDescontoField("modalidade", Modalidade, tags, sb, missing);
+
+                if (missing.Count > 0)
+                {
+                    // One entry for the whole line, under the PixInfAgendPrimeiroDesc group.
+                    Engine.CreateError(new TransformError(NumberLine,
+                                                          PixInfAgendPrimeiroDesc,
+                                                          "<desconto1>",
+                                                          string.Empty,
+                                                          "Falta Campos",
+                                                          "Campos ausentes: " + string.Join(", ", missing.ToArray())));
+                }
             }
             catch (System.Exception gen)
             {
-                // Any other exception, such as one raised inside AddTag, is logged here under a
-                // different message.
+                // Any exception, such as one raised inside AddTag, is logged here under a
+                // different message from the one for missing fields.
                 Engine.CreateError(new TransformError(NumberLine,
                                                       PixInfAgendPrimeiroDesc,
                                                       "<desconto1>",
@@ -64,5 +66,20 @@
                                                       gen.Message));
             }
         }
+
+        /// <summary>
+        /// Writes the field at the given index, or records its name when the line ends before it.
+        /// An empty field counts as present.
+        /// </summary>
+        private void AddDescontoField(string name, int index, string[] tags, StringBuilder sb, List<string> missing)
+        {
+            if (index >= tags.Length)
+            {
+                missing.Add(name);
+                return;
+            }
+
+            AddTag(name, tags[index], sb, PixInfAgendPrimeiroDesc, "<desconto1>");
+        }
     }
 }
